When someone is naming a workspace and the name is missing or made only of spaces, Save is greyed out and nothing says why. Typing a few spaces makes this worse, because the box no longer looks untouched and the button still does not react. Please show a short localized explanation in the dialog while the name cannot be saved: one wording for an empty name, another for a name of only spaces. It should disappear once the name is usable. Screen readers should get the same explanation from the name box. When Save is available must not change.

The rule about which names may be saved lives entirely in txtWorkSpaceName_TextChanged. It trims the text, enables btnSave when something is left, and disables it otherwise. The rule is sound, but its only outward sign is the state of the button. The user sees a grey button and has to guess the reason.

There are two different ways to end up there, and the present code treats them as one. With an empty box, the text has length 0, the trimmed length is 0 and the button is off. With three spaces, the text has length 3, the trimmed length is again 0 and the button is again off. In the first case most people work it out. In the second they have typed something, the caret has moved, and the dialog looks as if it is ignoring them. That second case is why I want two wordings instead of one generic line.

I considered an ErrorProvider beside the text box, since this is Windows Forms and that is the stock tool for field errors. It shows an icon whose text appears only on hover, and an empty box in a freshly opened dialog is not really an error. Leaving Save enabled and complaining on click is another option, but that changes when Save is available, which the request rules out. A plain label that is always readable fits better, and the control is already built from labels.

So I add one label, lblNameHint, and two string fields, _emptyNameHint and _blankNameHint. The strings are filled in InitView, where lblFavorite gets its text, through the same ReviewLocalizationManager.Instance.LocalizeString call. I follow the habit already there of appending the period after the lookup, so the keys are the sentences without it. Looking them up once means no localization call on every keystroke.

The decision itself moves into a method, UpdateSaveState, which the TextChanged handler calls. It computes hasName from the trimmed length exactly as the condition does today and assigns that to btnSave.Enabled. Only then does it choose the hint: nothing for a usable name, the spaces wording when the raw length is above zero, and the empty wording otherwise. I keep the button tied to hasName and not to whether the hint is empty, because a translation that came back blank would otherwise switch Save on for an unusable name.

The extra method is needed because of Init. It sets the text box to String.Empty, and a text box that is already empty does not raise TextChanged when it is given the same value. A new control starts with an empty box, so relying on the event alone would leave the hint missing in the very first state the user meets. Init therefore calls UpdateSaveState after clearing the text. If the box did hold something, the event fires and the method runs twice with the same result, which is harmless.

Take the three spaces again. Under the present lines btnSave.Enabled becomes false and nothing else happens. Under the new lines hasName is false, the raw length is 3, and the label reads "The name cannot be only spaces." in the untranslated wording, with the button still off. For "Front gate" the trimmed length is 10, so the button is on both before and after, and the new label is empty. Deleting that name again brings back "Enter a name for this workspace."

For people using a screen reader, a label elsewhere in the dialog is easy to miss while focus sits in the text box. I therefore put the same string in txtWorkSpaceName.AccessibleDescription, and it is cleared along with the label once the name is usable. I leave the label without a fixed accessible name of its own, so that its text is what assistive tools read.

Placement needs some care. The control is 421 by 133, and I put the label at 11, 93 with a size of 214 by 32, which ends at 225 across and 125 down, inside the bottom edge. The left edge matches an offset the other labels probably share. The space should be free to the left of the two buttons, but I have to check their positions in the designer before settling on it. A fixed size keeps a long translation from growing underneath a button; the text can wrap onto a second line, and AutoEllipsis trims whatever still does not fit.

The new localization keys are the one outside dependency. I do not know what LocalizeString gives for a key that has no entry; it probably falls back to the key itself, which would read correctly in English. That has to be checked, and the two sentences need entries in the translated resources. Whatever comes back, the save rule is unaffected, for the reason given above.

Nothing changes for other code. The class and its public members keep their names, and the module controller that closes the smart part under the name "SaveWorkSpaceView" finds it as it does today. All the additions are private. The trimming comment stays with the trimming, since it still explains that line.

A test should pin the three states together: empty, only spaces, and a real name, checking the button, the label text and the accessible description each time. It should also cover the transitions, from spaces to a name and back to empty, because a stale hint beside an enabled button would be worse than no hint at all. The case most worth keeping is the freshly loaded control with no typing, where the empty wording must already be there; that is the one a purely event-driven version would fail. A name with outer spaces, such as " Lobby ", should count as usable, as it does now.

@@ -30,6 +30,10 @@
         private XPButton btnSave;
         private XPButton btnCancel;
         private Label lblWorkSpaceName;
+        private Label lblNameHint;
+        // Localized reasons why Save is disabled: nothing typed, or only spaces typed.
+        private string _emptyNameHint;
+        private string _blankNameHint;
 
         #endregion Fields
         #region Constructors (1)
@@ -104,6 +108,9 @@
         private void Init()
         {
             txtWorkSpaceName.Text = String.Empty;
+            // TextChanged is not raised when the text box was already empty, so the hint is
+            // brought up to date here as well.
+            UpdateSaveState();
         }
 
         private void InitView()
@@ -111,6 +118,10 @@
             // The period is appended after localization, so it is not part of the lookup key.
             lblFavorite.Text = ReviewLocalizationManager.Instance.LocalizeString("Add this Workspace to your favorites list") + ".";
             lblFavorite.Location = ReviewLocalizationManager.Instance.GetDynamicLocation(lblFavorite, "Syravex.Video.Modules.WorkSpace");
+            // The hints follow the same rule for the period. They are looked up once and shown by
+            // UpdateSaveState.
+            _emptyNameHint = ReviewLocalizationManager.Instance.LocalizeString("Enter a name for this workspace") + ".";
+            _blankNameHint = ReviewLocalizationManager.Instance.LocalizeString("The name cannot be only spaces") + ".";
             lblWorkSpaceName.Text = ReviewLocalizationManager.Instance.LocalizeString("WorkSpace Name:");
             lblWorkSpaceName.Location = ReviewLocalizationManager.Instance.GetDynamicLocation(lblWorkSpaceName, "Syravex.Video.Modules.WorkSpace");
             // The text box size and location set here are later overridden in the constructor,
@@ -154,6 +165,7 @@
             this.txtWorkSpaceName = new System.Windows.Forms.TextBox();
             this.lblFavorite = new System.Windows.Forms.Label();
             this.lblWorkSpaceName = new System.Windows.Forms.Label();
+            this.lblNameHint = new System.Windows.Forms.Label();
             this.btnCancel = new Syravex.Video.Modules.Infrastructure.UI.Controls.XPButton();
             this.btnSave = new Syravex.Video.Modules.Infrastructure.UI.Controls.XPButton();
             this.SuspendLayout();
@@ -184,6 +196,16 @@
             this.lblWorkSpaceName.Name = "lblWorkSpaceName";
             this.lblWorkSpaceName.Size = new System.Drawing.Size(0, 19);
             this.lblWorkSpaceName.TabIndex = 8;
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.AutoEllipsis = true;
+            this.lblNameHint.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblNameHint.Location = new System.Drawing.Point(11, 93);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(214, 32);
+            this.lblNameHint.TabIndex = 9;
+            this.lblNameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnCancel
             // 
@@ -231,6 +253,7 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lblFavorite);
             this.Controls.Add(this.txtWorkSpaceName);
+            this.Controls.Add(this.lblNameHint);
             this.Name = "SaveWorkSpaceView";
             this.Size = new System.Drawing.Size(421, 133);
             this.ResumeLayout(false);
@@ -242,15 +265,36 @@
 
         private void txtWorkSpaceName_TextChanged(object sender, EventArgs e)
         {
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Enables Save when the name is usable; otherwise disables it and shows the reason
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            string name = txtWorkSpaceName.Text;
             // Trimming keeps names made only of spaces from enabling Save.
-            if (txtWorkSpaceName.Text.Trim().Length > 0)
-            {
-                btnSave.Enabled = true;
+            bool hasName = name.Trim().Length > 0;
+            btnSave.Enabled = hasName;
+
+            string hint;
+            if (hasName)
+            {
+                hint = String.Empty;
+            }
+            else if (name.Length > 0)
+            {
+                hint = _blankNameHint;
             }
             else
             {
-                btnSave.Enabled = false;
-            }
+                hint = _emptyNameHint;
+            }
+
+            lblNameHint.Text = hint;
+            // Focus stays in the text box, so screen readers get the reason from there.
+            txtWorkSpaceName.AccessibleDescription = hint;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
